The separator used when a MAC address is written out is documented as optional, but leaving it unset does not work. With `MACSeparatorCharacter` at `'\0'`, the text contains a NUL character between every pair of bytes, and the plain twelve-digit notation is refused when parsed. An unset separator should give twelve hex digits with nothing between them. The parsing methods and the public pattern should accept that notation in addition to what they accept today, so such text reads back to the same address. Output with any other separator must stay as it is.

The field comment calls `MACSeparatorCharacter` optional, and the comment in `ToString` says a separating character is added "if set". The code has no notion of "set", though. Its only condition is `i != 0`, so from the second byte onwards it appends whatever the field holds. The field is a plain `char`, which cannot be null, so the only natural way to say "no separator" is `'\0'`. That value is appended like any other.

The reading side has a matching gap. `MACRegex` wants one or two hex digits, then exactly five groups that each begin with a colon or a hyphen. There is no path through it for bare digits. If I only stopped `ToString` from writing the NUL characters, it would produce clean text that this same type then refuses. Both halves belong to one fault: the optional separator is promised but neither written nor read properly.

Take the bytes a5, 42, fc, bd, 93, 04 with the separator at `'\0'`. Today the result is seventeen characters long, twelve hex digits and five NULs, which looks fine in some displays and breaks comparisons or gets cut short elsewhere. With the new condition it is "a542fcbd9304". Feeding that string to the present pattern fails, because after "a5" it needs a colon or hyphen and finds "4". Under the new pattern the first alternative fails the same way, and the second then takes six pairs and captures a5, 42, fc, bd, 93 and 04.

The tempting shortcut is to put a question mark after the separator class in the existing expression. I don't want that, because each part may be one or two digits long. Without mandatory separators, a string such as "1234567" would match through backtracking, with the byte boundaries chosen by the regex engine rather than by the writer. A separate alternative demanding exactly two digits per byte has only one reading. Eleven or thirteen bare digits stay rejected, and so does a half-separated string such as "a542:fcbd9304". The separated alternative keeps its present text, so mixed and short forms like "1:22-3:44:5:66" still match as before.

Changing the field to a nullable `char` would express "unset" more directly, but it is public and mutable, and a new type could break code that reads it into a `char`. Treating `'\0'` as unset keeps the type and the default colon. Nobody can sensibly depend on NUL characters inside an address string, so that is the one output I'm willing to alter. In `ToString` I read the field once into a local, because it is now both tested and appended; an assignment from another thread halfway through then cannot produce a mixture of separators.

The group name `MacParts` has to be reused in the second alternative, since `Parse` fetches its captures by that name. .NET allows a name to occur several times and collects everything into one group, which the present pattern already relies on. When the first alternative fails, its tentative capture is undone on backtracking, so a bare address yields six captures, not seven. `TryParse( string )` tests against the same `MACRegex`, so validity checking and actual parsing widen together. Callers will notice that: twelve bare hex digits now count as a valid address where they were refused before.

I'm deliberately leaving other separators alone. Someone who sets a dot gets dotted output that the pattern still doesn't accept, and I say so in the comment in `ToString`. Making the pattern follow a mutable static would mean the same input is valid or invalid depending on when it is read, which is worse. Elsewhere the program writes addresses to its debug log through `ToString`, and with the default colon that text does not change.

A test should pin the default output "a5:42:fc:bd:93:04", the bare output with `'\0'`, and the round trip of both to an equal address. It should also check that eleven digits, thirteen digits and half-separated text are refused, and that mixed separators still pass. Because the separator is static, the test has to restore it afterwards or it will disturb others.

@@ -15,14 +15,22 @@
 		public const int MacAddressByteCount = 6;
 
 		/// <summary>
-		/// (Optional) character used to separate MAC address bytes
+		/// (Optional) character used to separate MAC address bytes. Set it to '\0' to write the
+		/// bytes without any separator, e.g. "a542fcbd9304".
 		/// </summary>
 		public static char MACSeparatorCharacter = ':';
 
 		/// <summary>
-		/// Regex pattern for parsing MAC address strings
-		/// </summary>
-		public static readonly Regex MACRegex = new Regex( @"^(?<MacParts>[0-9a-fA-F]{1,2})(?:[\:-](?<MacParts>[0-9a-fA-F]{1,2})){5}$" );
+		/// Regex pattern for parsing MAC address strings. Accepts six parts of one or two hex digits
+		/// separated by ':' or '-', or exactly twelve hex digits without any separator.
+		/// </summary>
+		public static readonly Regex MACRegex = new Regex(
+			@"^(?:" +
+			// With separators: one or two hex digits per byte
+			@"(?<MacParts>[0-9a-fA-F]{1,2})(?:[\:-](?<MacParts>[0-9a-fA-F]{1,2})){5}" +
+			// Without separators: always two hex digits per byte, otherwise the split is ambiguous
+			@"|(?<MacParts>[0-9a-fA-F]{2}){6}" +
+			@")$" );
 
 		/// <summary>
 		/// Can be used to compare the result of a parse method against.
@@ -101,8 +109,9 @@
 		/// 	<c>true</c> if the given string is a valid MAC address; otherwise, <c>false</c>.
 		/// </returns>
 		public static bool TryParse( string macAddressString ) {
-			// Checks the pattern only, without building an address. Regex.IsMatch throws
-			// ArgumentNullException for a null string.
+			// Checks the pattern only, without building an address. Addresses with and without
+			// separators are both valid. Regex.IsMatch throws ArgumentNullException for a null
+			// string.
 			return ( MACRegex.IsMatch( macAddressString ) );
 		}
 
@@ -136,7 +145,8 @@
 			Group macPartsGroup = null;
 			byte[] macBytes = null;
 			// The pattern allows one or two hex digits per byte and ':' or '-' between bytes, even
-			// mixed, e.g. "1:22-3:44:5:66".
+			// mixed, e.g. "1:22-3:44:5:66". Without separators every byte needs two hex digits,
+			// e.g. "a542fcbd9304". Both notations capture their bytes in the group "MacParts".
 			Match macMatch = MACRegex.Match( macAddressString );
 			if ( macMatch.Success ) {
 				macPartsGroup = macMatch.Groups[ "MacParts" ];
@@ -155,20 +165,25 @@
 		}
 
 		/// <summary>
-		/// Converts this instance to its string representation in hex notation, e.g. "a5:42:fc:bd:93:04".
+		/// Converts this instance to its string representation in hex notation, e.g. "a5:42:fc:bd:93:04",
+		/// or "a542fcbd9304" if <see cref="MACSeparatorCharacter"/> is '\0'.
 		/// </summary>
 		public override string ToString() {
 			// Each byte always becomes two lowercase hex digits, e.g. 0x0a becomes "0a". With the
-			// default separator the output parses back to an equal address.
+			// default separator or without any separator the output parses back to an equal address.
 			StringBuilder sb = new StringBuilder();
+
+			// The separator is a static field, so changing it alters the output of every instance.
+			// It is read once to keep a single output consistent. Parsing does not use it and
+			// accepts ':', '-' or no separator at all, so output with e.g. '.' is not parsed back.
+			char separator = MACSeparatorCharacter;
+			bool hasSeparator = ( separator != '\0' );
 
 			// Compose MAC address string
 			for ( int i = 0; i < macBytes.Length; i++ ) {
 				// Add a separating character if set
-				if ( i != 0 ) {
-					// The separator is a static field, so changing it alters the output of every
-					// instance. Parsing does not use it and accepts ':' or '-'.
-					sb.Append( MACSeparatorCharacter );
+				if ( hasSeparator && ( i != 0 ) ) {
+					sb.Append( separator );
 				}
 
 				// Format: 2-digit hex notation
